FileCrawler reports almost nothing about a run. ExecuteCrawler returns one total that mixes files and directories. Excluded items only get a console line. Any failure on a child item, or on reading a directory's listing, is printed and traced and then lost. So a caller such as a sanitize or profile run cannot tell whether the crawl was clean.

After each run, the crawler should let the caller see separate counts of files, directories and excluded items. It should also list every item that failed, with the exception that was caught. Each new run should start fresh, and all current output and the return value should stay the same.

Today a run keeps one piece of state, `crawl_count`. `ExecuteCrawler` sets it to zero, walks every target through `CrawlingOnTarget`, and returns it. `CrawlingOnTarget` increments it once for every item it visits that is not excluded. It recurses into directories and catches any non-cancel exception in two places. The first is around each child, so siblings keep going. The second is around the whole directory listing, so an unreadable directory does not stop the run. Both catch blocks do the same thing: write "\n\nCaught - " plus the exception to the console, trace it, and move on. An excluded item prints "excluding " plus its name and returns before it is counted.

So the only result a caller gets is the number of visited items. Callers already discard that number. The command-line entry builds a crawler, adds one directory and calls `ExecuteCrawler`. The sanitize code runs a crawl and then clears targets and actions. Neither has any way to learn that, for example, a delete action threw on half the files, or that a directory could not be listed. That information reaches the console and the trace listener, and nowhere else. The return value also mixes files and directories, and the doc comment on `ExecuteCrawler` calls it "the total number of files crawled", which the inline comment in `CrawlingOnTarget` already contradicts.

The need follows from the crawler's own job. It is the single place where every item passes, and it already tells apart a directory, an excluded item and a failure. It just throws that knowledge away. I want a run to leave a small record behind: how many files, how many directories, how many excluded items, and a list of failures, each holding the path being worked on and the exception. The record is reset at the start of each `ExecuteCrawler`, as `crawl_count` already is.

For the counts, I add `file_count`, `directory_count` and `excluded_count` next to `crawl_count`. At the point where `crawl_count++` happens, I call `Directory.Exists` once and store the answer in a local `is_directory`. I bump the matching counter, and the following `if` tests the local instead of asking the file system a second time. With one check, the tally and the decision to recurse always agree, even if the directory changes underneath us. An item that exists as neither counts as a file. That is the branch it takes today anyway, since it falls through to `PlayActionsOnTarget` without recursion. So `file_count + directory_count` always equals `crawl_count` for a run. The excluded counter goes into the early-return branch right after the existing "excluding" line, so that message is unchanged.

For failures, the two catch blocks have identical bodies. I fold them into one helper, `RecordError`, which takes a path and the exception. It writes the same console text, traces the same object, and then appends a record to `error_list`. The child catch passes `fileInfo.FullName`, because that is the child whose crawl failed. The outer catch passes `target.FullName`, because there the listing of the directory itself failed. `CancelException` is still rethrown by the clauses in front of each general catch, so a cancellation is never recorded as an error and still unwinds the whole crawl.

I considered keeping only an error count instead of a list. A count tells the sanitize code that something went wrong but not what. The exceptions are already in hand at the catch site, so keeping them costs nothing extra. The record type is a small nested public class, `CrawlError`, with read-only `FullName` and `Error` properties. It is nested, not a new top-level type, because it only means something as part of a crawler's results. Plain strings would lose the exception type, which a caller may want to branch on, for example access denied versus a failing action.

I also considered an event or callback per error so callers could react live. The codebase does not use events anywhere I know of. The callers are batch style: run, then look at the outcome. So getters read after the run fit better. That gives `GetFileCount`, `GetDirectoryCount`, `GetExcludedCount`, `GetErrors`, `HasErrors`, and a `GetSummary` string for the console tool. They follow the existing `GetActions`/`GetTargets` style of plain methods rather than properties. `GetErrors` returns the live `IList`, the same way `GetActions` and `GetTargets` do.

Resetting matters. `ExecuteCrawler` already zeroes `crawl_count` with a comment saying repeated runs do not add up. I extend that to the three new counters and clear `error_list`, and rewrite the comment to match. `ExecuteCrawlerNoCount` delegates to `ExecuteCrawler`, so it resets too. The returns comment is corrected to say files and directories, and to point at the breakdown, which stays valid until the next run.

Here is an example. The target is directory D, holding a.txt and b.txt and a subdirectory S that an exclusion matches. Today `ExecuteCrawler` visits D, a.txt and b.txt, prints "excluding" for S, and returns 3. After the change it still returns 3 and prints the same lines. `GetFileCount` gives 2, `GetDirectoryCount` gives 1, `GetExcludedCount` gives 1, and `GetErrors` is empty. The summary reads "3 items crawled (2 files, 1 directories), 1 excluded, 0 errors".

Now suppose a registered action throws on b.txt. Today the exception escapes `PlayActionsOnTarget` inside the recursive call for b.txt and is caught in D's child loop. The loop prints "Caught - ..." and continues, and the return value is still 3. The caller cannot tell anything went wrong. After the change the output and return value are the same. b.txt was already counted as a file before its actions ran, so `GetFileCount` is still 2. `GetErrors` now holds one entry whose `FullName` is b.txt's full path and whose `Error` is the thrown exception, and `HasErrors` is true.

A few edge cases need care. An exception from deep in the tree is caught by the nearest enclosing child loop, so it is recorded exactly once, against the child path of that loop. If an action throws on a top-level target itself, nothing in `CrawlingOnTarget` catches it. It still leaves `ExecuteCrawler` as it does now, and it is not recorded. Changing that would change what callers see, so I leave it alone. After such an escape, or after a `CancelException`, the counters describe the partial run, which is the honest answer. When the outer catch fires because a directory cannot be listed, that directory is still counted as a directory and its actions still run, as before.

The null path in the exclusion branch is untouched. Top-level targets are filtered by `AddTarget` and children are built from real `FileSystemInfo` objects, so a null should not arrive there. The counter increment sits after the existing console line, so behaviour for that case is exactly what it was.

Callers need no changes. Every existing public method keeps its signature and result, and the output text is unchanged. A test should pin down several things. Counts split correctly for a small tree with one excluded subdirectory. `file_count + directory_count` equals the returned total. An action that throws on one file produces exactly one error with that file's path, while siblings are still processed. A second `ExecuteCrawler` call starts from zero counts and an empty error list. A `CancelException` still propagates and is not in `GetErrors`.

@@ -16,6 +16,10 @@
 		private IList target_list = new ArrayList(); // ActionTarget
 		private IList action_list = new ArrayList();  // BaseAction
 		private int crawl_count=0;
+		private int file_count=0;
+		private int directory_count=0;
+		private int excluded_count=0;
+		private IList error_list = new ArrayList();  // CrawlError
 		private IList exclusion_list = new ArrayList();  // BaseExlusion
 		
 		public void AddTarget(ActionTarget target)
@@ -64,11 +68,16 @@
 		/// You must call this yourself to start the checking process.  This will block until
 		/// completion by default.
 		/// </summary>
-		/// <returns>the total number of files crawled</returns>
+		/// <returns>the total number of files and directories crawled; the breakdown and any
+		/// errors met are available through the getters until the next run</returns>
 		public int ExecuteCrawler()
 		{
-			// The count is reset on every run, so repeated runs do not add up.
+			// The counts and the error list are reset on every run, so repeated runs do not add up.
 			crawl_count = 0;
+			file_count = 0;
+			directory_count = 0;
+			excluded_count = 0;
+			error_list.Clear();
 			foreach (ActionTarget target in target_list)
 			{				
 				CrawlingOnTarget(target);						
@@ -99,13 +108,20 @@
 				IsExcluded(target) || ConfigManager.Instance.IsExcluded(target)) 
 			{
 				Console.WriteLine("excluding " + target.FullName);
+				excluded_count++;
 				return;
 			}			
-			// Every visited item is counted, whether it is a file or a directory.
+			// Every visited item is counted, whether it is a file or a directory, and the
+			// two kinds are also tallied apart.
 			crawl_count++;
+			bool is_directory = Directory.Exists(target.FullName);
+			if (is_directory)
+				directory_count++;
+			else
+				file_count++;
 			
 			// see if we have a directory
-			if (Directory.Exists(target.FullName)) 
+			if (is_directory) 
 			{
 				try 
 				{
@@ -124,8 +140,7 @@
 						}
 						catch (Exception e) 
 						{
-							Console.WriteLine("\n\nCaught - " + e);
-							Trace.WriteLine(e);
+							RecordError(fileInfo.FullName, e);
 						}
 					}
 				} 
@@ -135,8 +150,7 @@
 				}
 				catch (Exception e) 
 				{
-					Console.WriteLine("\n\nCaught - " + e);
-					Trace.WriteLine(e);
+					RecordError(target.FullName, e);
 				}
 			}
 
@@ -154,6 +168,53 @@
 		}
 
 
+		/// <summary>
+		/// Reports a failure met while crawling one item and keeps it for the caller.
+		/// </summary>
+		protected void RecordError(string full_name, Exception e)
+		{
+			Console.WriteLine("\n\nCaught - " + e);
+			Trace.WriteLine(e);
+			error_list.Add(new CrawlError(full_name, e));
+		}
+
+		/// <returns>the number of files visited by the last run</returns>
+		public int GetFileCount()
+		{
+			return file_count;
+		}
+
+		/// <returns>the number of directories visited by the last run</returns>
+		public int GetDirectoryCount()
+		{
+			return directory_count;
+		}
+
+		/// <returns>the number of items skipped by an exclusion in the last run</returns>
+		public int GetExcludedCount()
+		{
+			return excluded_count;
+		}
+
+		/// <returns>the failures met by the last run, as CrawlError entries</returns>
+		public IList GetErrors()
+		{
+			return error_list;
+		}
+
+		public bool HasErrors()
+		{
+			return error_list.Count > 0;
+		}
+
+		/// <returns>a one line description of the last run</returns>
+		public string GetSummary()
+		{
+			return crawl_count + " items crawled (" + file_count + " files, " +
+				directory_count + " directories), " + excluded_count + " excluded, " +
+				error_list.Count + " errors";
+		}
+
 		public void AddExclusion(BaseExclusion exclusion_target)
 		{
 			if (exclusion_target != null && !exclusion_list.Contains(exclusion_target)) 
@@ -180,5 +241,30 @@
 			return is_excluded;
 		}
 
+		/// <summary>
+		/// One failure met during a crawl: the item being processed and what went wrong.
+		/// </summary>
+		public class CrawlError
+		{
+			private string full_name;
+			private Exception error;
+
+			public CrawlError(string full_name, Exception error)
+			{
+				this.full_name = full_name;
+				this.error = error;
+			}
+
+			public string FullName
+			{
+				get { return full_name; }
+			}
+
+			public Exception Error
+			{
+				get { return error; }
+			}
+		}
+
 	}
 }
